Every screen shake is identical today: the camera always shakes with the inspector's amplitude and duration. Small and big impacts look the same, and the only other choice is to edit the shared settings. Gameplay code should be able to ask for one shake with its own strength and length. The existing parameterless call and the inspector settings must keep working exactly as they do now.

Right now `ActivateScreenShake` only sets `cameraShakeActivate`. While that flag is on, `Update` copies `amplitudeScreenShake` into the Perlin channel's `m_AmplitudeGain` every frame and adds `Time.deltaTime` to `tmpShakeDuration`. Once that sum reaches `durationScreenShake`, it zeroes the gain, resets the timer and clears the flag. Both values are read straight from the public inspector fields, so one shake can't differ from another unless a caller overwrites the shared settings, and those settings would then stay changed for every later shake.

I'll add an overload, `ActivateScreenShake(float duration, float amplitude)`. It stores its values in private fields and sets a private `customShake` flag. `Update` picks the custom pair while that flag is set and otherwise falls back to the inspector fields. When a shake ends, it clears the flag along with the timer. One alternative is to have the overload call the parameterless version after storing values, and always read the stored pair in `Update`. But `cameraShakeActivate` is public and may be ticked directly from code or the inspector. With zero-initialised stored values, such a shake would run with gain 0 and end on the first frame. Keeping the inspector fields as the default path avoids that. A manual tick still shakes at `amplitudeScreenShake` for `durationScreenShake`.

I'm keeping the retrigger behaviour as it is: a request during a running shake doesn't reset `tmpShakeDuration`. The old code didn't reset it either, and changing that would alter every existing parameterless call. The newest request only decides the strength and length used from the next frame on. So if a custom shake asks for 0.1 s while 0.15 s have already passed, it ends on the next frame. The parameterless call now also clears `customShake`, so it brings a running custom shake back to the inspector values. That follows the "last request wins" rule. No existing caller can notice it, because only the new overload sets the flag. The pause note about `timeScale` still holds, since the timer still uses `Time.deltaTime`.

Two examples. With the defaults (0.2 and 1), calling `ActivateScreenShake()` gives gain 1 until 0.2 s of delta time have built up, then gain 0. That is the same before and after. Calling `ActivateScreenShake(0.5f, 3f)` doesn't exist today. After the change it gives gain 3 for 0.5 s, and the next parameterless call goes back to 1 for 0.2 s. Nothing else in the class needs to change.

A test should check three things. A custom shake applies its amplitude and ends after its own duration. The next default shake uses the inspector values again. Setting `cameraShakeActivate` directly still shakes with the inspector amplitude.

@@ -28,6 +28,9 @@
     public bool cameraShakeActivate;
     public float durationScreenShake = 0.2f;
     public float amplitudeScreenShake = 1f;
+    private bool customShake;
+    private float customShakeDuration;
+    private float customShakeAmplitude;
     
 
     public PlayerControlleur player;
@@ -113,24 +116,39 @@
 
     private void Update()
     {
-        // The camera noise shakes at amplitudeScreenShake for durationScreenShake seconds, then stops.
+        // The camera noise shakes at the requested amplitude for the requested duration, then stops.
+        // Without a custom request, amplitudeScreenShake and durationScreenShake are used.
         if (cameraShakeActivate)
         {
             // With the defaults, gain 1 holds until 0.2 s of deltaTime has built up; then gain and
             // timer reset, so a later ActivateScreenShake starts fresh.
-            cinemachineBasicMulti.m_AmplitudeGain = amplitudeScreenShake;
+            float amplitude = customShake ? customShakeAmplitude : amplitudeScreenShake;
+            float duration = customShake ? customShakeDuration : durationScreenShake;
+            cinemachineBasicMulti.m_AmplitudeGain = amplitude;
             tmpShakeDuration += Time.deltaTime;
-            if (tmpShakeDuration >= durationScreenShake)
+            if (tmpShakeDuration >= duration)
             {
                 cinemachineBasicMulti.m_AmplitudeGain = 0;
                 tmpShakeDuration = 0;
                 cameraShakeActivate = false;
+                customShake = false;
             }
         }
     }
 
     public void ActivateScreenShake()
     {
+        customShake = false;
+        cameraShakeActivate = true;
+    }
+
+    public void ActivateScreenShake(float duration, float amplitude)
+    {
+        // A request during a running shake keeps the elapsed time and only swaps the strength
+        // and length used from the next frame on.
+        customShakeDuration = duration;
+        customShakeAmplitude = amplitude;
+        customShake = true;
         cameraShakeActivate = true;
     }
 
